The floating input check stays silent on any net that touches a jumper pin, even when every other pin on that net is an electrical input and nothing there drives it. On boards where jumpers are optional or often left open, those inputs really do float and the project validates clean. Let whoever sets up the check opt in, through a public IgnoreJumperPins setting, to having jumper pins disregarded, so that such nets are reported with only their remaining pins listed. It must be off by default, with results unchanged until it is turned on.

The decision in VisitSignal rests on three tests over the unique pins of a signal without a power object: there is at least one pin, not all of them come from an alternate part, and all are electrical inputs. The last test also demands that no pin is a jumper pin, so a single jumper pin makes AllRelatedPinsAreElectricalInputs false and the net passes as fine. The jumper is in effect treated as a possible driver. That is a defensible guess, since a driver may sit on the other side of it, but it also hides nets whose inputs float whenever the jumper is left open.

A detail in the present lines points at the gap. When the violation is built, the pins are filtered with !UDMUtils.IsJumperPin, yet by then the condition has already established that no pin is a jumper pin, so the filter never removes anything. The code half expects to report a net that has jumpers on it and never gets there. If the filter runs before the judgement rather than after it, and depends on a setting, it gains a purpose and the reported list is exactly the list that was judged.

I considered simply dropping the jumper condition from the electrical test. That would change results for existing projects that have such nets, and a net fed through a fitted jumper would start raising violations that are wrong for it. Whether a jumper counts as a source depends on the design, so it has to be a choice, and the default has to be the present behaviour. A settable boolean property on the check, false unless assigned, does this without touching the parameterless constructor, which the check engine probably relies on to create the check. Exposing the property in a project settings screen would be separate work elsewhere.

Take a net with two electrical input pins from ordinary parts and one jumper pin. Today the count is 3, the pins are not all from alternate parts, and the electrical test fails on the jumper pin, so nothing is reported. With the setting off, GetPinsToJudge returns all three pins and the electrical test fails in the same way. With it on, two pins remain, all three tests are satisfied, and the violation carries those two input pins. If one of the two were an output instead, the net would stay unreported either way.

Now take a net with two jumper pins and nothing else. With the setting on, the judged list is empty, and All returns true on an empty collection, so the count has to be taken after the filtering and not on the raw pins. Otherwise the net would only be spared because the alternate part test happens to be true for an empty list as well, which is not something to lean on. The alternate part test should also see the filtered list: if every input comes from an alternate part and only the jumper belongs to an ordinary one, the jumper should not be what makes the net reportable.

Wide signals need a thought. A wide signal that is reported returns before its sub-signals are searched. With the setting on, a wide signal made up of inputs and jumper pins is now reported as a whole, where before it went on to the sub-signal walk. That matches how a wide signal of inputs alone is handled, so I keep it. The recursion calls VisitSignal on the same instance, so the setting applies to sub-signals too.

The two helper predicates can take IReadOnlyCollection, since they now receive a plain list. Building that list costs a small copy per signal without a power object even when the setting is off, which I accept for having one path. Tests should pin down inputs plus a jumper with the setting off and on, including the exact pins reported, a net of jumper pins only, alternate part inputs beside an ordinary jumper, and an output beside a jumper.

@@ -1,6 +1,7 @@
 /*
  * Reports a signal that has no power object when all of its unique pins are non-jumper electrical
- * inputs, unless every pin comes from an alternate part. A wide signal that is not reported is
+ * inputs, unless every pin comes from an alternate part. When IgnoreJumperPins is set, jumper pins
+ * are left out first and only the remaining pins are judged. A wide signal that is not reported is
  * searched further. VisitSignal recurses through CompiledData into each of its sub-signals, so
  * each failing sub-signal gets its own violation.
  */
@@ -25,17 +26,26 @@
 public class FloatingInputPinsOnNetCheck(): ProjectViolationCheck(TErrorKind.TE_FLOATING_INPUT)
 {
   private readonly SignalUniquePinsQueryContext signalUniquePinsQueryContext = new();
+
+  /// <summary>
+  /// Gets or sets whether jumper pins are disregarded when a net is judged.
+  /// </summary>
+  /// <remarks>
+  /// When false (the default), a jumper pin counts as a possible driver and its net is not reported.
+  /// When true, a net whose other pins are all electrical inputs is reported despite its jumper pins.
+  /// </remarks>
+  public bool IgnoreJumperPins { get; set; }
   
   public override void VisitSignal(SignalInfo signal)
   {
     if (signal.Objects.Find<Core.Design.PowerObject>() is null)
     {
-      IReadOnlyObjectInfoCollection<PinInfo> relatedPins = signal.GetUniquePins(signalUniquePinsQueryContext);
+      List<PinInfo> pins = GetPinsToJudge(signal.GetUniquePins(signalUniquePinsQueryContext));
       // The Count test is needed because All returns true for an empty collection, which would
-      // make a signal with no pins look floating.
-      if (relatedPins.Count > 0 && !AllPinsAreInferredObjects(relatedPins) && AllRelatedPinsAreElectricalInputs(relatedPins))
+      // make a signal with no pins look floating. The same goes for a signal that has only jumper
+      // pins when those are ignored.
+      if (pins.Count > 0 && !AllPinsAreInferredObjects(pins) && AllRelatedPinsAreElectricalInputs(pins))
       {
-        List<PinInfo> pins = [.. relatedPins.Where(pin => !UDMUtils.IsJumperPin(pin))];
         AddViolation(new FloatingInputPinsOnNet(signal.FullNameInfo.FullName, pins, this.Schematics), SuppressionProvider.GetNoErcsCollectiveInfo(signal));
         // Returning here skips the sub-signal walk, so a wide signal that is reported does not
         // also report its sub-signals.
@@ -54,12 +64,21 @@
     }
   }
   
-  private static bool AllPinsAreInferredObjects(IReadOnlyObjectInfoCollection<PinInfo> pins)
+  /// <summary>
+  /// Returns the pins that decide whether the net is floating, which are also the pins reported.
+  /// </summary>
+  private List<PinInfo> GetPinsToJudge(IReadOnlyObjectInfoCollection<PinInfo> relatedPins)
+  {
+    return [.. relatedPins.Where(p => !IgnoreJumperPins || !UDMUtils.IsJumperPin(p))];
+  }
+
+  private static bool AllPinsAreInferredObjects(IReadOnlyCollection<PinInfo> pins)
   {
     return pins.All(p => p.DoesItComeFromAlternatePart());
   }
   
-  private static bool AllRelatedPinsAreElectricalInputs(IReadOnlyObjectInfoCollection<PinInfo> pins)
+  // A jumper pin that was not left out beforehand counts as a possible driver.
+  private static bool AllRelatedPinsAreElectricalInputs(IReadOnlyCollection<PinInfo> pins)
   {
     return pins.All(p => !UDMUtils.IsJumperPin(p) && p.Value.SchData.GetElectrical() == RT_Workspace.TPinElectrical.eElectricInput);
   }
